Update 1.0.53 starts by deleting every row of dbo.FacturaProfesionals, and rolling it back never returns them. The old columns come back, but the invoices that filled them are lost, while the ones the update imported remain.

Rolling back should bring back the invoices that were there before the update and remove the ones it imported. Invoices entered since then should stay. An invoice whose accumulated IRPF record no longer exists should still come back, without that link. Databases that have already taken the update must roll back as they do today. It is acceptable for the update to leave extra tables behind until rollback.

Up opens with a plain DELETE on dbo.FacturaProfesionals and only then starts changing the schema. Nothing is read from the table before that statement, so once the migration has run the earlier invoices exist nowhere in the database. Down is written as the schema inverse only: it adds columns such as AcumuladoIRPF_Id and SegundoApellido again, drops the newer ones, and rebuilds the index and the foreign key. A rollback therefore gives the old shape without the old content.

There is a second half to the gap. Up ends with an import that joins Profesionals and Provincias and takes lines where at least one of five amounts is greater than zero. Down does not touch those rows either. If I only brought the earlier invoices back, they would sit next to the imported ones, and amounts covering the same period could probably be counted twice. So a useful rollback has to do both things: take out what the import put in, and put back what the DELETE took out.

Down cannot rebuild the lost rows from other tables. The personal data might be partly recoverable through the professional, but the link in AcumuladoIRPF_Id is not derivable from anything these statements show. The dependable source is the table itself just before it is emptied, so Up copies it with SELECT * INTO a side table ahead of the DELETE. Taking every column there is deliberate, since the copy is the only remaining record. The side tables are not part of the entity model, and the Target metadata can stay as it is because the modelled schema does not change.

For the imported rows I need a way to recognise them later. Filtering on a column value in Down would be a guess, because the application may well write the same values for invoices a user enters. Right after the import, though, the table was emptied earlier in the same Up and has been filled only by that import, so its contents are exactly the imported set. Saving the Id values at that moment gives a precise list. This relies on the key being called Id, as it is in the tables the foreign keys point to; that is the EntityFramework convention, so probably safe.

Take a table with two earlier invoices, Ids 1 and 2, where the second points at accumulated record 7. Say the import then creates Ids 3, 4 and 5, a user later enters 6, and record 7 is deleted in the meantime. With the present Down the table ends with 3, 4, 5 and 6, all with a null Apellido, and invoices 1 and 2 are gone. With the new Down, 3, 4 and 5 are removed, 6 stays, and the two earlier invoices return with their own Apellido, the second with a null AcumuladoIRPF_Id.

That null matters. Down recreates the foreign key to dbo.AcumuladoIRPFs, and a restored row naming a missing record would violate it and stop the rollback. Reading the value through a subquery on A.Id gives the same number when the record exists and null when it does not, and the column is added as a nullable Int, so it accepts that. The remaining references, such as the company or centre, do not get this treatment: if one of those has been deleted and a constraint guards it, the insert fails. I prefer that to silently detaching an invoice from its company, but it deserves a check against real data.

The restored invoices receive new Ids. Keeping the old ones would need IDENTITY_INSERT, and since Up was able to delete those rows, nothing enforced by a constraint can still be pointing at them. Ordering the insert by F.Id at least keeps their relative order. The explicit column list has to cover the columns common to both shapes plus the ones Down adds back; a further nullable column, if the table has one, would come back empty, so the list should be compared with the actual table.

Databases that have already taken this update have neither side table. Both data statements therefore run only when OBJECT_ID finds the two tables together, which leaves such a database with the rollback it gets now. SQL Server defers name resolution for a missing table, so a guarded statement that mentions it does not fail to compile. Requiring both also covers somebody clearing away just one table by hand: removing the imported rows with nothing to restore would be worse than today.

Dropping the side tables is guarded separately, each on its own existence. If a lone leftover survived the rollback, the next Up would fail on SELECT INTO because the name is taken. With this, going up, down and up again works, and the second Up takes a fresh copy.

A test on a real SQL Server should pin down the example above: row counts, the Apellido values, the null link and the surviving later invoice. It should also roll back a database with the side tables removed and find the imported rows still there, and run Up again after a rollback. An empty invoice table is worth including: the copy is then empty, and the rollback just removes the imported rows.

@@ -7,15 +7,33 @@
 namespace Ralrolio.Evolution.BoundedContext.Migrations
 {
     /// <summary>
-    /// Update 1.0.53
+    /// Update 1.0.53.
+    /// Up replaces the rows of FacturaProfesionals with imported ones and sets the replaced rows
+    /// aside, so that Down can bring them back.
     /// </summary>
     [GeneratedCode("EntityFramework.Migrations", "6.1.2-31219")]
     public sealed class Version_1_0_53 : DbMigration, IMigrationMetadata
     {
+        // Both tables are outside the model: Up creates them and Down drops them.
+        const string FacturasPrevias = "dbo.FacturaProfesionals_Previas_1_0_53";
+        const string FacturasImportadas = "dbo.FacturaProfesionals_Importadas_1_0_53";
+
+        // Columns of dbo.FacturaProfesionals that this update leaves alone.
+        const string ColumnasComunes =
+            "CeutaOMelilla, FechaLiquidacion, NumFacturaDocumento, TipoFactura, BaseRetencion, ImporteRetencion, " +
+            "Valoracion, IngresoACuenta, IngresoACuentaRepercutido, Version, Centro_Id, Empresa_Id, Provincia_Id, " +
+            "ClavePercepcionIrpf_Id, SubClavePercepcionIrpf_Id, PorcentajeRetencion";
+
+        // Columns that Up drops and Down adds again, except AcumuladoIRPF_Id.
+        const string ColumnasRetiradas =
+            "Naturaleza, RetencionOIngresoACuenta, Residente, Nombre, NifCif, NombrePersona, Apellido, SegundoApellido";
+
         readonly ResourceManager Resources = new ResourceManager(typeof(Version_1_0_53));
 
         public override void Up()
         {
+            // Kept for Down, with every column the table has at this point.
+            Sql("SELECT * INTO " + FacturasPrevias + " FROM dbo.FacturaProfesionals");
             Sql("DELETE dbo.FacturaProfesionals");
 
             DropForeignKey("dbo.FacturaProfesionals", "AcumuladoIRPF_Id", "dbo.AcumuladoIRPFs");
@@ -49,10 +67,16 @@
 left outer join Provincias V on P.Provincia = V.Codigo
 WHERE L.BaseRetencion > 0 OR L.ImporteRetencion > 0  OR L.Valoracion > 0 OR L.IngresoACuenta > 0 OR L.IngresoACuentaRepercutido > 0");
             Sql("DECLARE @idioma sysname = @@LANGUAGE; SET LANGUAGE @idioma;");
+
+            // The table was emptied above, so the rows it holds now are exactly the imported ones.
+            Sql("SELECT Id INTO " + FacturasImportadas + " FROM dbo.FacturaProfesionals");
         }
         
         public override void Down()
         {
+            // Only the imported rows go: the ones entered after the update stay.
+            SqlSiHayCopias("DELETE dbo.FacturaProfesionals WHERE Id IN (SELECT I.Id FROM " + FacturasImportadas + " I)");
+
             AddColumn("dbo.FacturaProfesionals", "AcumuladoIRPF_Id", c => c.Int());
             AddColumn("dbo.FacturaProfesionals", "SegundoApellido", c => c.String());
             AddColumn("dbo.FacturaProfesionals", "Apellido", c => c.String());
@@ -70,6 +94,32 @@
             DropColumn("dbo.Preferencias", "RutaIntercambioDatos");
             CreateIndex("dbo.FacturaProfesionals", "AcumuladoIRPF_Id");
             AddForeignKey("dbo.FacturaProfesionals", "AcumuladoIRPF_Id", "dbo.AcumuladoIRPFs", "Id");
+
+            // The AcumuladoIRPFs row may have been deleted since: the invoice then comes back without it.
+            SqlSiHayCopias(
+                "INSERT INTO dbo.FacturaProfesionals(" + ColumnasComunes + ", " + ColumnasRetiradas + ", AcumuladoIRPF_Id) " +
+                "SELECT " + ColumnasComunes + ", " + ColumnasRetiradas + ", " +
+                "(SELECT A.Id FROM dbo.AcumuladoIRPFs A WHERE A.Id = F.AcumuladoIRPF_Id) " +
+                "FROM " + FacturasPrevias + " F ORDER BY F.Id");
+
+            BorrarSiExiste(FacturasImportadas);
+            BorrarSiExiste(FacturasPrevias);
+        }
+
+        // A database updated before Up kept these tables has neither, and its rows are left as they are.
+        void SqlSiHayCopias(string sentencia)
+        {
+            Sql("IF " + Existe(FacturasPrevias) + " AND " + Existe(FacturasImportadas) + " BEGIN " + sentencia + "; END");
+        }
+
+        void BorrarSiExiste(string tabla)
+        {
+            Sql("IF " + Existe(tabla) + " DROP TABLE " + tabla);
+        }
+
+        static string Existe(string tabla)
+        {
+            return "OBJECT_ID(N'" + tabla + "', N'U') IS NOT NULL";
         }
         
         string IMigrationMetadata.Id
